The tests for quitting or reconnecting to a running match leave gaps that could hide real regressions. No is only ever pressed on locked buttons, Yes is never pressed a second time, and only one game and game number are tried. The reconnect tests never establish that a game is in progress before resigning it, never check that an untouched dialog leaves the game alone, and leave their scene-load hook registered afterwards. We want these cases covered, every existing check kept, and no test's setup affecting the next, so a wrongly forfeited match gets caught.

The quit test makes one pass through one scenario. It receives a MatchFound for game g1 with GameNumber "2", builds the dialog, checks that Yes is interactable, confirms Yes and inspects the single message that goes out. Then it confirms No and expects silence. Each of those checks is worth keeping, but together they say less than the test's name promises, and what they miss is what matters most to a player: whether a match is forfeited when it should not be.

The clearest gap is No. The only time No is confirmed, Yes has already been confirmed and both buttons have just been asserted to be non-interactable. Silence at that point probably comes from the lock, so it says little about what No does. If No were wired to the same action as Yes, the present lines would most likely still pass. The case that counts is No pressed on a fresh dialog, where the only thing standing between the player and a resign is the button's own action.

The second gap is the word "Once" in the test's name. Single does fail if one press of Yes sends two messages, but Yes is never confirmed again after the first resign. A player hitting Yes twice is the ordinary way to get a duplicate, so I want a second Yes after the lock with an empty queue expected. The existing No press stays after it, with its own check, so a failure shows which button spoke.

The third is the data. With "g1" and "2" as the only input, the expectations are the literal "g1" and the integer 2. A client that always answered with game number 2 would satisfy them. I turn the test into a theory with two rows. The first is the present one, so nothing already covered is lost. The second is "g2" with "1", which must come back as gameID "g2" and gameNumber 1. The constant-2 client passes the first row and fails the second.

I keep GameNumber a string in the incoming JSON and an integer in the expectation, because the existing comment singles out that conversion. Passing the expected integer as its own theory argument, instead of parsing the string inside the test, keeps the expectation independent of any conversion logic. The rest of the message, including the handler name, stays exactly as it is.

Both the Yes case and the No case need the same dialog, and its setup is fiddly: a mutex component, two child buttons and a reflective write to ButtonAction. Copying that would leave two versions to drift apart, so I move it into one helper, with a second small one for the MatchFound message. I leave the reflective write alone, since the field's enum type is taken from its current value and I have no better handle on it from here.

The helper is also the right place to pin the starting state. Today only Yes is checked as interactable beforehand, although both buttons are later asserted to be locked. A No button that was never interactable would pass the later check without anything having locked it. So the helper checks both buttons, an empty outgoing queue and an unset Resigned flag before it hands the dialog over. With that in place, the later assertions describe a change and not just a state.

Checking the queue early does not weaken the later Single. The present test already relies on Single and then on an empty result from the same call, so Sent evidently hands over what is pending and clears it. Because Single accepts exactly one message after the confirmation, nothing else can have been pending before it, and the early check has to find an empty queue. It only makes a stray message fail closer to its cause.

On the reconnect side, the dialog helper subscribes a lambda to SceneManager.sceneLoaded and never removes it. That event is static, so the handler probably outlives the test. Say two tests call the helper one after the other. Under the present lines the first leaves one handler behind and the second adds another, so the second load of the Reconnect scene runs both and creates two ReconnectDialog objects. Under the new lines the first handler is gone before the second test subscribes, and the load creates one.

An anonymous lambda cannot be unsubscribed without keeping a reference to it, so I use a local function, which can be named in both the subscription and the removal and needs no extra import. Removing it inside the handler once the dialog exists would be shorter, but would leave it registered whenever login never reaches the scene, which is exactly when later tests should be spared side effects. A finally around the login and the wait covers both outcomes.

The resign test ends by asserting that ReconnectStatus reports NotInMatch. Nothing beforehand shows that it ever reported anything else, so a status stuck at that value would pass. I have the helper assert, once the transition has settled, that the current scene is Reconnect and that the status is not NotInMatch. The rejoin test gains the same precondition, because it goes through the same helper. I compare against NotInMatch instead of naming the in-progress member, since that is the only member these lines use, and "not out of a match" is all the tests need.

That leaves the dialog nobody answers. A regression that rejoined or resigned by itself, for instance on a timer or a stray event, would look like success to the two existing tests, because they press a button straight away and then wait for the result. The new case opens the dialog, presses nothing, runs the engine for 2 seconds waiting for the scene to stop being Reconnect, and requires that wait to fail. Afterwards the status must still be something other than NotInMatch. Two seconds cannot rule out a slower timer, but a longer wait would cost every run for little extra certainty.

Two expectations rest on behaviour I still have to check when the tests run: that a live No works with only the components the helper creates, and that confirming a locked Yes is ignored just as confirming a locked No is. I think both hold, given that the dialog carries a mutex and the buttons lock after a resign. If either fails, the right response is to look at the dialog, not to relax the test.

The comment on the match field has to change as well. It says the quit test reads Resigned once the resign has gone out, and that stops being true when the flag is also read before any press and after No. The helper's summary likewise needs to mention the removal of the hook and the preconditions. None of this touches production code or the messages exchanged, and the waits of 10 and 30 seconds stay as they are.

@@ -29,8 +29,8 @@
     public class ReconnectAndQuitTests : SessionTest
     {
         /// <summary>
-        /// The CurrentMatch created in the constructor; the quit test reads its Resigned flag once
-        /// the resign has gone out.
+        /// The CurrentMatch created in the constructor; the quit tests read its Resigned flag before
+        /// a button is pressed and again afterwards.
         /// </summary>
         readonly CurrentMatch match;
 
@@ -59,24 +59,21 @@
             Frames(2);
         }
 
-        [Fact]
-        public void ReconnectingWithNoGameInProgressAsksNothing()
-        {
-            // With the in-progress record cleared, Reconnect has no game to ask about, so after a
-            // frame the outgoing queue is still empty.
-            var status = Create<ReconnectStatus>();
-            status.ClearInProgressGame();
-            status.Reconnect();
-            Frames(1);
-            Assert.Empty(Sent());
-        }
-
-        [Fact]
-        public void QuittingTheGameResignsItOnceAndLocksTheButtons()
-        {
-            // MatchFound puts game g1 in progress. Its GameNumber option is a string here, yet it
-            // comes back as the integer gameNumber of the resign below.
-            receive("{\"type\":\"MatchFound\",\"gameID\":\"g1\",\"gameOptions\":{\"gameHandler\":\"PhoenixVersus\",\"GameNumber\":\"2\"}}");
+        /// <summary>
+        /// Puts a game in progress through a MatchFound message. Its GameNumber option is written as
+        /// a string.
+        /// </summary>
+        void matchFound(string gameID, string gameNumber)
+        {
+            receive("{\"type\":\"MatchFound\",\"gameID\":\"" + gameID + "\",\"gameOptions\":{\"gameHandler\":\"PhoenixVersus\",\"GameNumber\":\"" + gameNumber + "\"}}");
+        }
+
+        /// <summary>
+        /// Builds the quit dialog with its two buttons and checks the state every quit test starts
+        /// from: both buttons live, nothing sent and the match not resigned.
+        /// </summary>
+        phoenix.UI.QuitGameDialogController openQuitDialog()
+        {
             Create<AnimationMatchData>();
             var quitDialog = Create<phoenix.UI.QuitGameDialogController>();
             quitDialog.gameObject.AddComponent<QuitGameMutex>();
@@ -86,9 +83,46 @@
             // underlying value 1. The enum type is taken from the field's current value.
             Set(quitDialog.NoButton, "ButtonAction", Enum.ToObject(Get(quitDialog.NoButton, "ButtonAction").GetType(), 1));
             Frames(1);
-            // Before confirming, Yes is interactable; the asserts after the resign check that both
-            // buttons are locked.
             Assert.True(quitDialog.YesButton.GetComponent<Button>().interactable);
+            Assert.True(quitDialog.NoButton.GetComponent<Button>().interactable);
+            Assert.Empty(Sent());
+            Assert.False(match.Resigned);
+            return quitDialog;
+        }
+
+        [Fact]
+        public void ReconnectingWithNoGameInProgressAsksNothing()
+        {
+            // With the in-progress record cleared, Reconnect has no game to ask about, so after a
+            // frame the outgoing queue is still empty.
+            var status = Create<ReconnectStatus>();
+            status.ClearInProgressGame();
+            status.Reconnect();
+            Frames(1);
+            Assert.Empty(Sent());
+        }
+
+        [Fact]
+        public void DecliningToQuitKeepsTheGameInProgress()
+        {
+            matchFound("g1", "2");
+            // No is pressed while the buttons are still live, so its own action, and not the lock,
+            // has to keep the resign from going out.
+            openQuitDialog().NoButton.Confirm();
+            Frames(2);
+            Assert.Empty(Sent());
+            Assert.False(match.Resigned);
+        }
+
+        [Theory]
+        [InlineData("g1", "2", 2)]
+        [InlineData("g2", "1", 1)]
+        public void QuittingTheGameResignsItOnceAndLocksTheButtons(string gameID, string gameNumber, int resignedNumber)
+        {
+            // The GameNumber option is a string in MatchFound, yet it comes back as the integer
+            // gameNumber of the resign below.
+            matchFound(gameID, gameNumber);
+            var quitDialog = openQuitDialog();
 
             quitDialog.YesButton.Confirm();
             Frames(2);
@@ -96,13 +130,16 @@
             // Single fails if the resign was sent more than once or not at all.
             var sent = Sent().Single();
             Assert.Equal("ResignGame", (string)sent["type"]);
-            Assert.Equal("g1", (string)sent["gameID"]);
-            Assert.Equal(2, (int)sent["gameNumber"]);
+            Assert.Equal(gameID, (string)sent["gameID"]);
+            Assert.Equal(resignedNumber, (int)sent["gameNumber"]);
             Assert.True(match.Resigned);
             Assert.False(quitDialog.YesButton.GetComponent<Button>().interactable);
             Assert.False(quitDialog.NoButton.GetComponent<Button>().interactable);
 
-            // Confirming No once the buttons are locked sends nothing more.
+            // Confirming either button once both are locked sends nothing more.
+            quitDialog.YesButton.Confirm();
+            Frames(2);
+            Assert.Empty(Sent());
             quitDialog.NoButton.Confirm();
             Frames(2);
             Assert.Empty(Sent());
@@ -117,16 +154,28 @@
         /// Hooks sceneLoaded before LogIn so the Reconnect scene's load is not missed, and adds the
         /// dialog by hand when it happens. It then waits up to 10 seconds for the dialog to exist
         /// and for the transition mutex to settle, so buttons are pressed only on a finished scene.
+        /// The hook is removed even when the wait fails, so it builds no dialog in a later test.
+        /// Last, it checks that the Reconnect scene is current and a game is still in progress.
         /// </summary>
         ReconnectDialog dialog()
         {
             ReconnectDialog built = null;
-            SceneManager.sceneLoaded += (scene, mode) =>
+            void build(Scene scene, LoadSceneMode mode)
             {
                 if (scene.name == PhxScenes.Reconnect.GetSceneNameForPhxScene()) built = new GameObject("ReconnectDialog").AddComponent<ReconnectDialog>();
-            };
-            LogIn("dave", "diver");
-            Assert.True(EngineLoop.RunUntil(() => built != null && !UnityEngine.Object.FindObjectOfType<TransitionMutex>().Transitioning, 10f), "no reconnect dialog");
+            }
+            SceneManager.sceneLoaded += build;
+            try
+            {
+                LogIn("dave", "diver");
+                Assert.True(EngineLoop.RunUntil(() => built != null && !UnityEngine.Object.FindObjectOfType<TransitionMutex>().Transitioning, 10f), "no reconnect dialog");
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= build;
+            }
+            Assert.Equal(PhxScenes.Reconnect, PhxScenesUtil.GetCurrentPhxScene());
+            Assert.NotEqual(ReconnectStatus.MatchStatus.NotInMatch, UnityEngine.Object.FindObjectOfType<ReconnectStatus>().Status);
             return built;
         }
 
@@ -148,6 +197,15 @@
         }
 
         [Fact]
+        public void LeavingTheDialogAloneKeepsTheGameInProgress()
+        {
+            dialog();
+            // Nothing is pressed, so the wait for another scene has to run out after 2 seconds.
+            Assert.False(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() != PhxScenes.Reconnect, 2f), "left the reconnect scene");
+            Assert.NotEqual(ReconnectStatus.MatchStatus.NotInMatch, UnityEngine.Object.FindObjectOfType<ReconnectStatus>().Status);
+        }
+
+        [Fact]
         public void ResigningEndsTheGameInProgressAndGoesToTheLanding()
         {
             // Resigning from the dialog must both move to the Landing scene and leave
